When a provider is inactivated and one appointment book setup record cannot be saved, the step stops right there. Every affected record after it keeps the inactive provider as an alias, or keeps the provider's own resource data. The error also does not say which record failed, so an operator has to hunt for it and may hit the next bad one only on the following run.

A failed save should no longer keep the remaining records from being processed. The step must still fail with InactivateProviderException, but only after all records have been tried, and the error should name every resource whose record could not be saved.

The loop goes through the setups, clears the record whose RscId is the provider id, strips the alias from any other record that lists the provider, and saves each one immediately through UpdateProviderSetupWithValidation. That method throws InactivateProviderException as soon as Update returns false. Nothing in the loop catches it, so the first refused save ends the whole pass. Whatever was saved before it has already gone through the repository, and whatever comes after it is never looked at.

The second half of the problem is the text. The wrapped exception says only "Could not update Appointment Resource record." and gives no resource id. With several setups listing the provider as an alias, that leaves the operator guessing. It also hides further failures, because only the first is ever met.

Take provider DR1 and three records in load order: DR1's own, HYG2 with alias DR1, and OP3 with alias DR1. Suppose the save of HYG2 is refused. Today DR1 is cleared and saved, HYG2 throws, and OP3 still lists DR1. With the new behaviour OP3 is also stripped and saved, and then the step throws with a text beginning "Could not update Appointment Resource record for: HYG2." If DR1 and OP3 are the refused ones instead, HYG2 is saved and the text names "DR1, OP3", where today only DR1's anonymous failure would surface.

The simplest route would be to call Update directly in the loop and test its boolean. I don't want that, because UpdateProviderSetupWithValidation is protected and virtual, and a derived command may override it with its own checks. Bypassing it would silently drop such an override. So I keep calling it for each record, leave its contract of throwing on a refused save alone, and catch InactivateProviderException around that one call. The catch is limited to that type on purpose: if the repository itself throws something else, say for a lost connection, that still ends the step at once, as it does now. Carrying on through a broken connection would achieve nothing.

The other option the code suggests is to change all the records first and save them in a second pass. That does not help here, since a refusal in the second pass raises the same question of whether to go on. It would also alter the order of work, which currently pairs each change with its save. Keeping that pairing and only postponing the throw is the smaller change in behaviour.

One detail needs care. ClearAllRscDataExceptColor keeps only the colour by its name, so RscId may well be blank once it has run. If I read the id off the record after a failed save, the provider's own record could show up as an empty name in the error. In that branch the id is known to equal providerId, so I pass providerId explicitly. In the alias branch I pass setup.RscId, since removing an alias should have no reason to touch it.

At the end, an empty list of failures means the method goes on to the same completion message as before. Otherwise it throws one InactivateProviderException for this command, wrapping an AggregateException that holds the individual failures, so the detail of each refused save is kept. Some runtimes append the inner texts to an AggregateException message, which is why I put the resource ids first. Anyone catching InactivateProviderException still catches it. Code that compares the exact old wrapped text would notice the difference, and that still has to be checked, though it seems unlikely. ProviderInactivator constructs the command from a unit of work, an audit log and a logger, and that constructor is unaffected.

What I can't settle from here is whether the unit of work wraps the whole inactivation in a transaction. If it does, the extra saves are probably rolled back with the rest, and the gain is the complete list of failing resources. If it does not, the later records really do get cleaned up, and a second run has only the refused ones left to deal with. Either way the step still reports failure.

Tests should pin down the HYG2 case: OP3 is updated after the refusal, exactly one exception comes out, and it names HYG2 but not OP3. A second case should refuse the provider's own record with RscId blanked by the clearing and still expect DR1 in the text. A third should let an unrelated exception from Update escape immediately, and a last one should confirm that the completion message appears when every save succeeds and not when any fails.

@@ -2,10 +2,12 @@
  * Inactivation step that removes the provider from appointment book setup records. It loads every
  * ProviderApptBookSetup; the record whose RscId equals the provider id has its resource data
  * cleared except the colour, and any other record listing the provider among its aliases has that
- * alias removed. Each changed record is saved at once, and a failed save throws
- * InactivateProviderException.
+ * alias removed. Each changed record is saved at once. A failed save does not stop the remaining
+ * records; once all have been tried, one InactivateProviderException names every resource whose
+ * record could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rallato.Office.API.InactivateProvider.Data;
 using Rallato.Office.API.InactivateProvider.Models;
@@ -45,6 +47,8 @@
                 return;
             }
 
+            var failures = new List<KeyValuePair<String, Exception>>();
+
             foreach (var setup in setups)
             {
                 // Because of the if/else, RemoveAlias is never called on the provider's own
@@ -52,17 +56,37 @@
                 if (setup.RscId == providerId)
                 {
                     setup.ClearAllRscDataExceptColor();
-                    this.UpdateProviderSetupWithValidation(setup);
+                    this.SaveOrCollectFailure(setup, providerId, failures);
                 }
                 else if (setup.Aliases.Contains(providerId))
                 {
                     setup.RemoveAlias(providerId);
-                    this.UpdateProviderSetupWithValidation(setup);
+                    this.SaveOrCollectFailure(setup, setup.RscId, failures);
                 }
             }
 
-            // Logged whenever any setups exist, even if none of them matched the provider.
+            this.ThrowIfAnySaveFailed(failures);
+
+            // Logged whenever any setups exist and no save failed, even if none of them matched
+            // the provider.
             this.Logger?.LogMessage("Appointment Book SETUP information for " + providerId + " was removed.");
+        }
+
+        // Saves one record and, when the save is refused, notes the failure instead of letting it
+        // stop the loop. The id is passed in because clearing the provider's own record may blank
+        // its RscId.
+        private void SaveOrCollectFailure(ProviderApptBookSetup setup,
+                                          String resourceId,
+                                          List<KeyValuePair<String, Exception>> failures)
+        {
+            try
+            {
+                this.UpdateProviderSetupWithValidation(setup);
+            }
+            catch (InactivateProviderException ex)
+            {
+                failures.Add(new KeyValuePair<String, Exception>(resourceId, ex));
+            }
         }
 
         protected virtual void UpdateProviderSetupWithValidation(ProviderApptBookSetup providerApptBookSetup)
@@ -73,5 +97,21 @@
                                                       new Exception("Could not update Appointment Resource record."));
             }
         }
+
+        // Raises one exception for the whole step, naming every resource whose record was not saved.
+        private void ThrowIfAnySaveFailed(List<KeyValuePair<String, Exception>> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            var resourceIds = String.Join(", ", failures.Select(failure => failure.Key));
+            var message = "Could not update Appointment Resource record for: " + resourceIds + ".";
+
+            throw new InactivateProviderException(this,
+                                                  new AggregateException(message,
+                                                                         failures.Select(failure => failure.Value)));
+        }
     }
 }
